Every time the external settings tab is opened, the external file is read again and the tree is rebuilt with nothing selected. A user who leaves the tab for a moment has to find the same element again. The second tree also keeps entries from the previous load, so it can show data the file no longer holds.

When the same file is loaded again, the element and entry selected before should be selected again. If the element is gone, its nearest remaining parent should be selected. A different file should start with nothing selected and no leftovers.

SetExternalData reads the file name from ExternalFile/File, calls GetExternalDoc, and later creates a new DataSet and a new tableT. It treats every call as a first load. Nothing in it notes what the user has selected, and nothing puts a selection back once the table exists. It probably runs on every switch to the external tab, so the cost is paid often.

The loss itself happens in SetTreeV, which empties treeViewEX and listTitles before it builds the groups again. The selected TreeNode goes with the rest, and a rebuilt tree contains only new TreeNode objects. Holding on to the old node is therefore useless. I need a description of the position that still makes sense in a fresh tree.

There is a second gap in the same place. SetTreeV empties treeViewEX but does not touch treeViewT, labelEl or textBoxT. The entries of treeViewT carry XmlNode objects in their Tag, and those belong to the previous load. They probably remain on screen until something is selected in treeViewEX, and clicking one would show the old element's values. Restoring a selection on top of such leftovers would be confusing, so both belong to one change.

Take a file with Bank elements whose Values are A and B, where the first has the Title "Banks". The user selects the group Banks and then entry B in the second tree. On reload the present lines leave treeViewEX with a Banks group and nothing selected, while treeViewT still lists the old A and B. With the new lines the saved path for treeViewEX is one step, Bank with number 0, and the saved path for treeViewT is B with number 0. After the rebuild Banks is selected, treeViewT is filled from new elements, and B is selected in it.

I describe a position as steps from the root, each step being a node's Name and the count of earlier siblings with that Name. The group's visible text comes from listTitles, so it changes when someone edits a Title in the file. The element name is steadier, so each group gets it as its Name. An element node gets its own text, the trimmed Value, and entries in treeViewT copy the Name from the node they mirror.

The count matters because nothing stops two siblings from having the same Value. Suppose Bank A holds two Branch elements, both with Value 1, and the second is selected. The path becomes Bank 0, A 0, Branch 0, 1 with number 1. A lookup by text alone would land on the first Branch and quietly show a different element under the same caption. With the count, the lookup passes the first match and takes the second.

A slash-joined string of captions looks like a tempting shortcut, but a Value may itself contain a slash, and splitting it would then be ambiguous. TreeNode.FullPath has the same weakness. The key lookups on TreeNodeCollection ignore case, which would merge Values such as a and A. A short loop with an ordinary comparison avoids both problems, so FindNode does its own matching.

I also consider skipping the reload when the file name has not changed. That would keep the selection for free, but edits made to the file outside the program would no longer appear when the tab is reopened. Reading the file afresh is useful behaviour and I want to leave it alone, so restoring after the rebuild is the better trade.

Order is the delicate part. Both paths have to be taken before SetTreeV runs, and I take them before GetExternalDoc, together with the previous value of curFullFileName. Restoring has to wait until MakeTable has returned, because selecting a node probably fills the grid through tableT. Doing it inside SetTreeV would write into the table that is about to be replaced, and the grid would end up empty.

Restoring happens only when the previous and the current curFullFileName are equal, ignoring case, since these are Windows paths. Another file may well contain a Bank A too, but jumping to it would be a coincidence rather than the user's place. On the first load nothing is selected yet and the previous curFullFileName is still empty, so the names differ and SelectPath is not called at all.

The file can change between two loads. SelectPath walks as far as it can and selects the deepest node it finds. If B is gone but A remains, a saved path of Bank 0, B 0 ends on the Bank group. In that case it returns false and the saved treeViewT entry is not applied, because it belonged to a different node. If the group itself is intact and only the saved entry is gone, treeViewT finds no match and keeps whatever selecting the group gives it, probably its first entry. If the new document has no elements, nothing is selected.

In SetTreeV I clear treeViewT, labelEl and textBoxT after treeViewEX, not before. Removing a selected node from a TreeView can raise AfterSelect for a neighbour, and that could refill the second tree from the old elements. Clearing it afterwards leaves a clean state whichever events fire. This also applies when a different file is opened: the second tree then starts empty, which is a visible difference from today.

Callers are not affected. The settings editor creates UserControlES, passes its document and parent node to SetSettings, and then calls CheckSettings; none of those signatures change. The new methods are private, and the generic types come from a namespace the class already uses for listTitles. Setting Name on the nodes does not alter their Text or Tag.

A test should load a file with two Banks, select the group and entry B, reload, and check that the group and B are selected and that the entry's Tag belongs to the newly loaded document. Further cases should cover two siblings with the same Value, a changed Title, a removed element that falls back to its group, and a switch to a different file, which should leave both trees unselected and the second one empty. The trees need created handles for selection events to fire, so this probably has to run on a shown form.

@@ -265,6 +265,12 @@
             if (x0 == null || x0.InnerText.Trim().Length <= 0)
                 throw new Exception("Не задан 'ExternalFile/File'");
 
+            // The selection of both trees is taken before the reload, because SetTreeV drops all
+            // of their nodes. It is put back below only when the same file is loaded again.
+            string prevFullFileName = curFullFileName;
+            List<KeyValuePair<string, int>> pathEX = GetSelectedPath(this.treeViewEX);
+            List<KeyValuePair<string, int>> pathT = GetSelectedPath(this.treeViewT);
+
             GetExternalDoc(x0.InnerText.Trim());
 
             // Builds the tree before the grid table exists. The grid fills only when a treeViewT
@@ -276,6 +282,75 @@
             // old table and bindings are replaced.
             this.baseDataSet = new DataSet(this.Name);
             this.tableT = MakeTable("tableT", this.dataGridViewT);
+
+            // Runs last, because selecting a node fills the grid through the new tableT. The entry
+            // of treeViewT is looked up only when its own treeViewEX node was found again.
+            if (string.Equals(prevFullFileName, curFullFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                if (SelectPath(this.treeViewEX, pathEX))
+                    SelectPath(this.treeViewT, pathT);
+            }
+        }
+        /// <summary>
+        /// Describes the selected node of a tree as steps from the root down to it. A step is the
+        /// node's Name and the number of earlier siblings with the same Name, which tells apart
+        /// elements that share one Value. The list is empty when nothing is selected.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetSelectedPath(TreeView tree)
+        {
+            List<KeyValuePair<string, int>> path = new List<KeyValuePair<string, int>>();
+            for (TreeNode qp = tree.SelectedNode; qp != null; qp = qp.Parent)
+            {
+                int number = 0;
+                for (TreeNode q = qp.PrevNode; q != null; q = q.PrevNode)
+                {
+                    if (q.Name == qp.Name)
+                        number++;
+                }
+                path.Insert(0, new KeyValuePair<string, int>(qp.Name, number));
+            }
+            return path;
+        }
+        /// <summary>
+        /// Finds the node that a step of GetSelectedPath describes, or null when there is none.
+        /// </summary>
+        private TreeNode FindNode(TreeNodeCollection nodes, KeyValuePair<string, int> step)
+        {
+            int number = 0;
+            foreach (TreeNode q in nodes)
+            {
+                if (q.Name != step.Key)
+                    continue;
+                if (number == step.Value)
+                    return q;
+                number++;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Selects the deepest node of the path that still exists in the tree. Returns true only
+        /// when the whole path was found; an empty path selects nothing and gives false.
+        /// </summary>
+        private bool SelectPath(TreeView tree, List<KeyValuePair<string, int>> path)
+        {
+            TreeNode found = null;
+            TreeNodeCollection nodes = tree.Nodes;
+            int count = 0;
+            foreach (KeyValuePair<string, int> step in path)
+            {
+                TreeNode next = FindNode(nodes, step);
+                if (next == null)
+                    break;
+                found = next;
+                nodes = next.Nodes;
+                count++;
+            }
+            if (found == null)
+                return false;
+
+            tree.SelectedNode = found;
+            found.EnsureVisible();
+            return count == path.Count;
         }
         XmlDocument docExternal = new XmlDocument();
         /// <summary>
@@ -292,6 +367,12 @@
             try
             {
                 this.treeViewEX.Nodes.Clear();
+                // The entries of treeViewT point to elements of the previous load, so they go too,
+                // with the label and the text. This comes second, because removing nodes from
+                // treeViewEX may raise AfterSelect and fill treeViewT once more.
+                this.treeViewT.Nodes.Clear();
+                this.labelEl.Text = "";
+                this.textBoxT.Text = "";
                 this.listTitles.Clear();
 
                 // Titles must be collected first, because SetTreeExternalData looks up every group
@@ -335,6 +416,8 @@
                 // The lookup cannot miss, because SetTitles walked the same Value-bearing elements
                 // and added every one of their names.
                 qp = new TreeNode(this.listTitles[q]);
+                // Name keeps the element name, so the group is found again even if its title changes.
+                qp.Name = q;
                 qNodes.Add(qp);
                 SetTreeExternalData(xp, qp, q);
             }
@@ -385,6 +468,7 @@
                     continue;
 
                 qp = new TreeNode(child.Attributes["Value"].Value.Trim());
+                qp.Name = qp.Text;
                 qp.Tag = child;
                 tnp.Nodes.Add(qp);
                 SetTreeExternalData(child, qp);
@@ -537,6 +621,7 @@
                         {
                             xp = (XmlNode)child.Tag;
                             tp = new TreeNode(child.Text);
+                            tp.Name = child.Name;
                             tp.Tag = xp;
                             this.treeViewT.Nodes.Add(tp);
                         }
@@ -546,6 +631,7 @@
                 {
                     xp = (XmlNode)np.Tag;
                     tp = new TreeNode(np.Text);
+                    tp.Name = np.Name;
                     tp.Tag = xp;
                     this.treeViewT.Nodes.Add(tp);
                 }
